The report tests promise more than they check. The one for withdrawn consent says the daily counts are forgotten, yet by then nothing is left to forget. Two queue checks only ask how many reports wait or whether an id does, not what is kept. Nothing covers a report that has to outlive a restart after a failed send, or a game crash log that is still being written when it is first looked at. Please make these tests pin those promises, because they concern players' own words and their consent. Keep every existing check.

The weakest spot is the end of the daily totals test. Its closing comment says that withdrawing consent forgets the counts, but just before it Due has already been asserted empty. SetEnabled(false) therefore runs on an object with nothing due, and the one check after it is that Begin returns null. That shows counting has stopped. It does not show that anything was forgotten.

A concrete example makes the gap plain. Suppose SetEnabled(false) only raised a flag and left an unsent bucket stored. The present lines would still see null from Begin and pass, and the old bucket could come due again as soon as the player consents once more. A test for forgetting has to hold an unsent bucket at the moment consent goes.

So I give forgetting its own test. It counts one failed update, moves the clock a day on, and requires exactly one due bucket, which proves there is something to lose. Then consent goes and Due must be empty, and it must still be empty after consent returns. Without that last step, a version that merely hides the bucket while switched off would get through.

The harder case is a withdrawal in the middle of a day. An attempt counted before it and one counted after it belong to the same day, so a surviving old count would not appear as an extra bucket. It would be folded into the one bucket that is expected anyway. Counting buckets cannot reveal that, so I send the bucket to the website object and read the numbers there. Two failures are recorded that day, one on each side of the withdrawal. Forgetting gives attempts 1 and failed 1, while keeping the old count would give 2 and 2.

The original daily totals test keeps its null check, with a comment that claims only what it shows: after everything is sent, withdrawal stops the counting. The clock in the new test starts two days back, because it ends two days and both should be in the past when the bucket is sent. I start there rather than letting the clock run into tomorrow, since a receiver may well refuse a future day.

The queue checks have a similar softness. After the offline send, the present lines check the message that the report is saved locally and that IsPending holds for its id. Neither looks at what was kept. A queue that held the id but lost the description would pass. I read the single queued report back and compare its Id, its Kind, which is "bug" for a player's report, and its Description, "It crashed.".

In the consent test, the comment says that turning reporting off drops the automatic report and keeps the player's own, but the check is only that Pending falls from 2 to 1. Dropping the wrong one also leaves 1. With the present lines both outcomes pass. Reading the remaining report and requiring kind "bug" with the player's text makes the wrong outcome fail.

The same test then refuses an older report through Enqueue. On its own that refusal is ambiguous, since a queue that refuses everything after consent returns would satisfy it too. I want a counterpart that is accepted. I use Capture with an InvalidOperationException instead of creating another report by hand, because Capture is the route a real fault takes. The exception type is deliberately a new one: the queue may well hold back repeats of the same fault, and I do not want that to decide this check. Pending stays at 1 after the refusal and becomes 2 after the capture.

The message about saving locally says the report will be retried when the website is available, and for a player that may well mean the next time the program starts. The existing retry happens on the same object, so memory alone could satisfy it. The new test makes the send fail, builds a second HubReports on the same folder, sets the same owner and connection, and expects one pending report under the same id. It then sends for real and checks that the website receives "It crashed.".

After that send I open the folder a third time and expect nothing pending. Otherwise a report that is cleared only in memory would go out again at every start. I considered reading the queue file directly for this last step, but an emptied queue may be written in more than one reasonable form, and what matters is what the next start finds. This relies on HubReports loading its queue file when it is constructed, which is probably the purpose of having the file, and it is the one assumption I would confirm first when running the test.

For crash logs, the test name promises that a log is queued once it has settled. The loop makes three looks at a file that never changes, expecting 0, then 1, then 1. That only proves a delay of one look. A collector that simply waits for the second look, even while the game is still writing, behaves identically for this input.

I turn the test into a theory over the look at which the log should be queued, instead of writing a separate one, because everything after the loop should hold however often the log changed. With 1 the loop still makes three looks and expects 0, 1, 1, exactly as it does now. With 2 the log grows after the first look, so the expected counts are 0, 0, 1, 1, and a collector that just waits one look fails on the second. With 3 it grows twice and the report comes one look later still.

Each growth appends text and also sets a new last write time, so the file differs in both length and time. I do not need to know which of the two the collector compares. The appended text is another user line, and that helps twice: it adds no frame or error code that would disturb the later assertions, and it puts a private name into the part written late, which the check for PLAYER in the queue file then covers as well.

The frame assertion already shows that only the file name of the exe is reported there, but nothing stops the folder from reaching another field of the stored report. I read the queue file once and also require that the folder name from the exe line is absent. Everything here stays within the tests and uses members they already call, so the program's behaviour is untouched. If one of the new checks fails, it has found a promise that the code does not keep, and that should be looked into before anyone softens the test.

@@ -148,6 +148,11 @@
                 bool received;
                 Assert.Equal("Report saved locally. It will retry when the website is available.", reports.ManualResult(connection, out received, id));
                 Assert.True(reports.IsPending(id));
+                // What waits on disk is the player's own report, unchanged by the failed send.
+                HubReport kept = Queued(folder).Single();
+                Assert.Equal(id, kept.Id);
+                Assert.Equal("bug", kept.Kind);
+                Assert.Equal("It crashed.", kept.Description);
                 // The real sender succeeds on retry, and the stored result changes to the received
                 // message with its reference.
                 Flush(reports, owner, send);
@@ -170,6 +175,37 @@
                 Assert.False(received);
                 Assert.Equal(0, reports.Pending);
                 Assert.Contains(website.Received, line => (int?)line["status"] == 409);
+            }
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void AReportLeftByAFailedSendIsStillThereAfterARestartAndGoesOutOnce()
+        {
+            string folder = Launcher.NewHome();
+            using (var website = new Website())
+            {
+                HubAccounts accounts = SignIn(website, folder);
+                string connection = accounts.ReportConnectionKey;
+                string owner = accounts.ReportOwnerAsync(CancellationToken.None).Result;
+                var closed = new HubReports(folder, false);
+                closed.SetOwner(owner, connection);
+                string id = closed.Manual("Crash", "It crashed.", "vanilla", null, "", connection);
+                Assert.ThrowsAny<HttpRequestException>(() => Flush(closed, owner, (r, c) => throw new HttpRequestException("offline")));
+
+                // A second object on the same folder has only the stored queue to go by, like a
+                // launcher that is started again.
+                var reopened = new HubReports(folder, false);
+                reopened.SetOwner(owner, connection);
+                Assert.Equal(1, reopened.Pending);
+                Assert.True(reopened.IsPending(id));
+                Flush(reopened, owner, (report, cancel) => accounts.SendReportAsync(report, cancel, connection));
+                JObject sent = Submitted(website, r => (string)r["id"] == id);
+                Assert.Equal("It crashed.", (string)sent["description"]);
+                Assert.False(reopened.IsPending(id));
+                Assert.Equal(0, reopened.Pending);
+                // The next start finds nothing left to send, so the report does not go out twice.
+                Assert.Equal(0, new HubReports(folder, false).Pending);
             }
             Directory.Delete(folder, true);
         }
@@ -199,10 +235,18 @@
             // Turning reporting off drops the automatic report and keeps the player's own.
             reports.SetEnabled(false);
             Assert.Equal(1, reports.Pending);
+            HubReport kept = Queued(folder).Single();
+            Assert.Equal("bug", kept.Kind);
+            Assert.Equal("It crashed.", kept.Description);
             reports.SetEnabled(true);
             // Turning consent off and on again is a consent change, so the report made before it
             // is refused.
             Assert.False(reports.Enqueue(before));
+            Assert.Equal(1, reports.Pending);
+            // A fault captured under the new consent is taken, so the refusal above is not just a
+            // queue that stays shut.
+            Assert.True(reports.Capture(new InvalidOperationException("state"), false, "vanilla", null, "launch", ""));
+            Assert.Equal(2, reports.Pending);
             Directory.Delete(folder, true);
         }
 
@@ -234,14 +278,61 @@
                 Assert.Equal(1, (int)sent["failed"]);
                 Assert.Empty(reliability.Due());
             }
-            // Withdrawing consent forgets the counts.
+            // With everything sent, withdrawing consent stops the counting.
             reliability.SetEnabled(false);
             Assert.Null(reliability.Begin("update", "vanilla"));
             Directory.Delete(folder, true);
         }
 
         [Fact]
-        public void AGameCrashLogIsQueuedOnceItHasSettledAndOnlyOnceWithoutItsPrivateLines()
+        public void WithdrawingConsentForgetsDailyTotalsThatWereNeverSent()
+        {
+            string folder = Launcher.NewHome();
+            // The clock starts two days back, because two days are ended below.
+            DateTimeOffset now = DateTimeOffset.UtcNow.AddDays(-2);
+            var reliability = new HubReliability(folder, "1.0.0.0", () => now);
+            reliability.SetEnabled(true);
+            reliability.Finish(reliability.Begin("update", "vanilla"), "failed");
+            now = now.AddDays(1);
+            // The bucket is due but not sent when consent goes.
+            Assert.Single(reliability.Due());
+            reliability.SetEnabled(false);
+            Assert.Empty(reliability.Due());
+            // Consenting again does not bring it back.
+            reliability.SetEnabled(true);
+            Assert.Empty(reliability.Due());
+
+            // A withdrawal in the middle of a day drops what that day had counted so far.
+            reliability.Finish(reliability.Begin("update", "vanilla"), "failed");
+            reliability.SetEnabled(false);
+            reliability.SetEnabled(true);
+            reliability.Finish(reliability.Begin("update", "vanilla"), "failed");
+            now = now.AddDays(1);
+            using (var website = new Website())
+            {
+                HubAccounts accounts = SignIn(website, folder);
+                HubReliability.Bucket bucket = reliability.Due().Single();
+                accounts.SendReliabilityAsync(bucket, CancellationToken.None, accounts.ReportConnectionKey).Wait();
+                JObject sent = (JObject)website.WaitFor(line => (string)line["body"]?["action"] == "reliability")["body"]["bucket"];
+                // Two failures happened that day; only the one after the new consent is sent.
+                Assert.Equal(1, (int)sent["attempts"]);
+                Assert.Equal(1, (int)sent["failed"]);
+            }
+            // The last withdrawal stops the counting as well.
+            reliability.SetEnabled(false);
+            Assert.Null(reliability.Begin("update", "vanilla"));
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Each case gives the look, counted from 0, at which the log is queued. With 1 the log is
+        /// complete from the start; with 2 and 3 the game writes to it again once or twice.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AGameCrashLogIsQueuedOnceItHasSettledAndOnlyOnceWithoutItsPrivateLines(int queuedAt)
         {
             string folder = Launcher.NewHome();
             // This test creates the reports with true, unlike the earlier ones that pass false.
@@ -252,13 +343,20 @@
             File.WriteAllText(log, "World of WarCraft (build 5875)\r\nExe: C:\\Games\\WoW\\WoW.exe\r\nUser: PLAYER\r\n"
                 + "ERROR #132 (0x85100084) Fatal Exception\r\nException: 0xc0000005 (ACCESS_VIOLATION) at 001B:0064a1b2\r\n");
             File.SetLastWriteTimeUtc(log, DateTime.UtcNow.AddSeconds(5));
-            // The first look only notes the log; it is read once unchanged at the next.
-            for (int pass = 0; pass < 3; pass++)
+            // A look at a new or changed log only notes it; it is read once unchanged at the next.
+            for (int pass = 0; pass < queuedAt + 2; pass++)
             {
                 reports.WowScanner.CollectAsync(reports, client, "vanilla", null, "", CancellationToken.None).Wait();
-                // Pass 0 only notes the log, pass 1 queues it, and pass 2 finds it unchanged and
-                // queues nothing more, so the count stays at 1.
-                Assert.Equal(pass == 0 ? 0 : 1, reports.Pending);
+                // The passes before queuedAt only note the log, that pass queues it, and the last
+                // one finds it unchanged and queues nothing more, so the count stays at 1.
+                Assert.Equal(pass < queuedAt ? 0 : 1, reports.Pending);
+                if (pass + 1 < queuedAt)
+                {
+                    // The game is still writing: both the length and the time of the log change
+                    // before the next look.
+                    File.AppendAllText(log, "User: PLAYER\r\n");
+                    File.SetLastWriteTimeUtc(log, DateTime.UtcNow.AddSeconds(6 + pass));
+                }
             }
             HubReport crash = Queued(folder).Single();
             Assert.Equal("wow-crash", crash.Kind);
@@ -269,7 +367,10 @@
             Assert.Equal("5875", crash.Error.Build);
             Assert.Equal(new[] { "WoW.exe:001B:0064A1B2" }, crash.Error.Frames);
             // The user line's name never reaches the queue file on disk.
-            Assert.DoesNotContain("PLAYER", File.ReadAllText(Path.Combine(folder, "Reports", "queue.json")));
+            string stored = File.ReadAllText(Path.Combine(folder, "Reports", "queue.json"));
+            Assert.DoesNotContain("PLAYER", stored);
+            // Neither does the folder in the exe line; only the exe's file name is kept.
+            Assert.DoesNotContain("Games", stored);
             Directory.Delete(folder, true);
         }
 
